The scroll that pans the camera across the pipe in the game canvas viewer runs every frame for as long as the pipe is wide. At 4 units per second a wide pipe keeps it running for hundreds of frames. Each frame it looks up the camera singleton several times and reads the camera position back. It also pays for a square root and a vector equality test just to move along a straight line whose direction and length never change. The per-frame cost should come down. The path, speed, end position, skip behaviour and finish order must stay exactly as they are.

Once the blind is dismissed, the viewer starts a coroutine that moves the camera toward mEndPos every frame. Each iteration calls Vector3.MoveTowards with the camera's current position and a step of Time.deltaTime times a local speed of 4. It writes the result back to the camera, then compares the camera position with mEndPos using Vector3 equality to decide whether to stop. The loop also ends if mIsSkip has been set.

That one loop body reaches PGameCam.Ins three times. It reads the position property twice and writes it once. PGameCam.Ins is probably a static property and position is probably backed by a transform, so each of these is likely an engine call and not a plain field access. MoveTowards takes a square root on every call to normalise the remaining offset. The equality operator then does another subtraction and squared-magnitude test. None of this work changes from frame to frame. The direction of travel is fixed from the first frame, and the only thing that changes is how much distance is left.

The camera is not being moved by anything else during the scroll. Play calls StopFollow before the blind comes in, so the camera probably stays where this coroutine puts it. That means reading the position back every frame only returns the value written the frame before. I can read it once when the coroutine starts and keep track of the rest myself.

The plan is to work out the offset from the starting camera position to mEndPos once, before the loop. From it I keep the remaining length as a float and the unit direction as a vector. Each frame I compute the step. If the remaining length is at most the step, the camera is placed exactly on mEndPos and the frame counts as arrival. Otherwise the step is subtracted from the remaining length and the camera goes to mEndPos minus the direction times the remaining length. The camera reference is looked up once into a local. The speed becomes a constant on the class, so the comment about units per second stays honest.

I build the position from the end point and not from the start plus the distance travelled. That way the last frames converge on mEndPos and do not pile up rounding error. The arrival frame still writes mEndPos itself, as MoveTowards does today. The completion test becomes a float comparison that was already computed, not a vector equality.

I keep the comparison the same way MoveTowards makes it. MoveTowards returns the target when the remaining distance is zero or not more than the step, so the test is remaining length less than or equal to step. With a zero-length scroll, where leftDomino.x equals rightDomino.x and the camera already sits on mEndPos, the old code returns the target on the first call, equality holds, and the loop breaks in the first frame. The new code sees a remaining length of 0, treats that frame as arrival, writes mEndPos and breaks in the first frame too. The direction would need a division by zero in that case, so I guard it and use a zero vector. That vector is never used because the first frame already arrives.

A frame with zero delta time, such as a paused time scale, must also behave as before. Today MoveTowards with a step of 0 and a nonzero offset returns the current position unchanged, and the loop continues. In the new loop a positive remaining length is not at most 0, so 0 is subtracted and the same position is written again. The loop keeps waiting there as well.

Skip keeps its current shape. Today a skipped frame still moves the camera one step and then breaks before the next yield, leaving the camera partway along. The new loop moves first and tests mIsSkip afterwards, so the camera also stops after that same single step. After the loop nothing changes: onFinish is invoked if set and Stop runs after it, whether the scroll finished or was skipped.

The path itself does not change. mEndPos is built from Vector3.zero with only x and y filled in, so its z is 0. If the camera sits at some other z, today's MoveTowards travels in a straight line toward z 0 as well. Because I take the direction from the real starting camera position to mEndPos, the new loop follows that same straight line in all three axes. The old code re-derives the direction each frame from the written position. Since the points stay on one line, the only difference is float rounding.

As an example, say leftDomino.x is -20, rightDomino.x is 40, the vertical centre gives a y of 5, and the camera starts at (-20, 5, 0). The remaining length is 60 and the direction is (1, 0, 0). At a frame delta of 1/60 the step is about 0.0667. Both versions put the camera at x ≈ -19.9333 after the first frame, and both take about 15 seconds, roughly 900 frames. Over those frames the old loop does about 900 square roots, 2700 singleton lookups, 1800 position reads and 900 vector equality tests. The new loop does one square root in total, one lookup, one read, and one multiply-subtract and one float comparison per frame. Near the end, once the remaining length drops to about 0.0667, the next step of 0.0667 reaches it, so the camera is placed exactly at (40, 5, 0) and the loop ends. The old code reaches the same result through MoveTowards returning the target.

I do not touch Play_BlindInAfter's scaling and positioning, Play, Stop, Skip or the public surface. Skip, Play and Stop keep their signatures and behaviour. The setup runs once per Play, and only the per-frame loop is hot. Keeping the preparation inside the coroutine also means no new state fields outlive a run or need resetting in Stop. Stop still ends the routine with StopAllCoroutines, which discards the locals with it.

A test for this should drive the coroutine with a fixed frame delta. It should check that the camera ends exactly on mEndPos and that the intermediate positions match what MoveTowards would give, within a small tolerance. It should check that a skip set mid-scroll moves the camera one more step and then finishes. A zero-length scroll should finish in the first frame. It should also confirm that onFinish is called before Stop in both the finished and the skipped case.

@@ -23,6 +23,9 @@
 
     Vector3 mStartPos;
     Vector3 mEndPos;
+
+    // Camera scroll speed in world units per second.
+    const float SCROLL_SPEED = 4f;
 
     Action mOnFinish;
 
@@ -116,15 +119,36 @@
 
     IEnumerator Play_ScrollNowRoutine()
     {
-        float speed = 4f;
+        // Looked up once. Play calls StopFollow, so nothing else should move the camera while
+        // the scroll runs; the position is tracked here instead of being read back each frame.
+        var cam = PGameCam.Ins;
+        Vector3 from = cam.position;
+
+        // Direction and length of the straight path are worked out once, so a frame needs no
+        // square root and no vector equality test.
+        Vector3 delta = mEndPos - from;
+        float remain = delta.magnitude;
+        Vector3 dir = remain > 0f ? delta / remain : Vector3.zero;
 
         while (true)
         {
-            // Moves 4 units per second. MoveTowards lands exactly on the target when within one
-            // step, so the equality test ends the loop.
-            PGameCam.Ins.position = Vector3.MoveTowards(PGameCam.Ins.position, mEndPos, Time.deltaTime * speed);
+            // Moves SCROLL_SPEED units per second and lands exactly on mEndPos once it is within
+            // one step, which ends the loop.
+            float step = Time.deltaTime * SCROLL_SPEED;
+            bool arrived = remain <= step;
 
-            if (mIsSkip || PGameCam.Ins.position == mEndPos)
+            if (arrived)
+            {
+                cam.position = mEndPos;
+            }
+            else
+            {
+                // Measured back from the end point so rounding does not pile up near the finish.
+                remain -= step;
+                cam.position = mEndPos - dir * remain;
+            }
+
+            if (mIsSkip || arrived)
             {
                 break;
             }
